Counting the points of a line crashes with a format or overflow exception when a later row has a non-numeric or out-of-range line number. The single-row classifier treats such a row as a single coordinate. Counting should treat it the same way: it ends the line instead of failing the whole classification.

`GetNumberOfPointsInLine` walks back from the end of `allText`. For every row with more than 27 fields it calls `Convert.ToInt32(parsedString[27])` and then `Enum.Parse` on field 26, and nothing catches either call. The string overload of `GetTypeOfDocumentation` wraps the same conversion in a try/catch and answers `SingleCoordinate` when it fails. So the two paths disagree about the same row. A row whose field 27 is "x" is a single coordinate when classified alone. During line counting the same row throws `FormatException`, or `OverflowException` for a huge number. The whole list-based `GetTypeOfDocumentation` call then fails even though the selected row is a perfectly good line.

I could add a second try/catch inside the loop. It is simpler and more honest to classify each long row through the existing string overload. Then both paths share one definition of what a row is. I keep the `parsedString.Length > 27` check, so short rows are still skipped without ending the scan, exactly as today. Only rows that were already examined go through the overload. The conversion happens before the enum parse in both versions, so the order of failures is unchanged. An unknown type name still throws `ArgumentException`, as it does in the string overload. That behaviour is intended to stay. The doc comment claims that both calls throw, so it needs correcting.

When the conversion fails, the overload leaves `numberInLine` untouched. I initialise it to 0, but the type is then `SingleCoordinate`, so the row can never match and the scan stops there. That is the wanted "ends the line" behaviour. A test should pin down the list [header, a Line row with field 27 "x", L2, L2] with index 2. Today this throws `FormatException` when the scan reaches row 1. Afterwards it returns `Line` with `numberOfPointsInLine` 2. The documented example [header, P, L2, L2] with line number 2 still gives 2. Rows with a valid line number are classified exactly as before. The existing call with index 4 should therefore keep its result.

@@ -112,8 +112,9 @@
         /// Walks backwards from the last row down to index 1, so allText[0] is never examined. Rows
         /// with 27 or fewer fields are skipped without ending the scan, and the first longer row
         /// that is not a Line with this line number stops it. E.g. rows [header, P, L2, L2] with
-        /// lineNumber 2 give 2, as the scan stops at P. A non-numeric field 27 or an unknown type
-        /// name throws, since neither call is caught here.
+        /// lineNumber 2 give 2, as the scan stops at P. Longer rows are classified through the
+        /// string overload, so a non-numeric or out-of-range field 27 counts as a single coordinate
+        /// and stops the scan; an unknown type name still throws.
         /// </summary>
         private static int GetNumberOfPointsInLine(List<string> allText, int lineNumber)
         {
@@ -124,8 +125,10 @@
                 string[] parsedString = pointString.Split(';');
                 if (parsedString.Length > 27)
                 {
-                    int numberInLine = Convert.ToInt32(parsedString[27]);
-                    CodeListClass.TypeOfDocumentation typeOfLineString = (CodeListClass.TypeOfDocumentation)Enum.Parse(typeof(CodeListClass.TypeOfDocumentation), parsedString[26], true);
+                    // Classify the row exactly as a single row would be, so an unreadable line
+                    // number ends the line instead of throwing.
+                    int numberInLine = 0;
+                    CodeListClass.TypeOfDocumentation typeOfLineString = GetTypeOfDocumentation(pointString, ref numberInLine);
                     if (typeOfLineString == CodeListClass.TypeOfDocumentation.Line && numberInLine == lineNumber)
                     {
                         numberDetected++;
